A mapping rule stores the CAD, old PDM and new PDM field lengths only as raw text. Anything that wants to compare them, sort by them, or warn about a bad mapping has to parse the strings again. "10" and "010" look different even though they mean the same length.

We want each length readable as a number, empty when the text is not a usable length. We also want a ready answer to whether the new PDM field is shorter than the CAD field, since values could then be cut off.

The stored text must stay exactly as the caller sets it, and these read-outs must update whenever a length changes.

Right now MappingRule keeps CAD_FLD_LEN, OLD_PDM_FLD_LEN and NEW_PDM_FLD_LEN as plain strings. Their fields start as "" and the setters store whatever they are given. The doc comment on CAD_FLD_LEN says it openly: because the length is text, "10" and "010" count as different values and each one raises a notification. That is fine for keeping the data faithful. It is awkward for the rule's real job, which is describing how a value moves between a CAD field and a PDM field. The most useful fact about two lengths is how they compare, and the class gives no way to get that.

Every consumer that cares has to parse the text itself, handle the empty default, and decide what to do with junk. The lengths are the only string fields here with an obvious numeric meaning, so they are where a typed view pays off. The flags and dates are different: TO_UPPER_CASE and UPDATED_ON have no settled format I can lean on, so I leave them alone.

I will not change the setters' storage or the types of the existing properties. Other code sets these strings directly. The view model builds rules with object initialisers, and tests assign string values such as NEW_PDM_FLD_ID. Turning CAD_FLD_LEN into an int would break all of that and would lose "010" versus "10" in whatever is saved. So the raw text stays the source of truth. I add read-only views next to it: CadFieldLength, OldPdmFieldLength and NewPdmFieldLength, each an int?.

Each view parses the backing field on every read. Parsing on read means there is no second cached copy that could drift from the string. The cost is a few int.TryParse calls per binding refresh, which is negligible.

Parsing goes through one private static helper, ParseLength, so all three lengths share the same rules. It returns null for null, empty or whitespace-only text. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That style accepts surrounding white space and a leading sign, and nothing else. After a successful parse, a negative number is also turned into null, because a negative field length is not a length.

That needs System.Globalization, so I add the using beside the existing Integration.Controls one.

Here are a few inputs. With CAD_FLD_LEN = "010", the stored text stays "010" and CadFieldLength reads 10. With " 32 ", the text is untouched and the view reads 32. With "", which is every fresh instance, the view is null. With "abc", "1,000" or "-5", the view is null as well. Thousands separators are not allowed under NumberStyles.Integer, and I think that is right for a field length.

On top of the three lengths I add one bool, NewPdmFieldShorterThanCad. It is true only when both CadFieldLength and NewPdmFieldLength have values and the new PDM one is strictly smaller.

Take CAD_FLD_LEN = "40" and NEW_PDM_FLD_LEN = "32". Today nothing in the rule signals a problem. With the new property, the flag reads true. With "32" and "32" it is false. It is also false when either side is empty or unreadable. I would rather stay quiet than guess when a length is missing, because a blank length in a half-filled rule is normal, not an error.

I deliberately do not take DIRECTION into account. DIRECTION accepts any text and the class defines no set of values, so I cannot tell which way a value flows. "Shorter than" is a neutral fact either way. I also leave OLD_PDM out of the flag, because the new PDM side is the target a migration has to fit. The old length is still available as a number for anyone who wants to compare it.

The views must stay live for data binding. Every setter here assigns the field first and then calls OnPropertyChanged() with no argument. That almost certainly means the base class takes the property name through a CallerMemberName parameter. So from within the length setters I can call OnPropertyChanged with an explicit name, still after the assignment:
- CAD_FLD_LEN raises CadFieldLength and NewPdmFieldShorterThanCad.
- NEW_PDM_FLD_LEN raises NewPdmFieldLength and NewPdmFieldShorterThanCad.
- OLD_PDM_FLD_LEN raises only OldPdmFieldLength.

I use string literals for the names rather than nameof. Nothing in this file uses newer syntax, so I keep to what it already does. I still have to check that the base class's OnPropertyChanged really takes an optional string. That is probably so, given how it is called here.

Because the early return on equal text is kept, setting the same string twice still raises nothing for either the raw property or the views. The opposite case is also true. Changing "10" to "010" raises the CadFieldLength notification even though the number stays 10. I accept that: a spurious refresh is harmless, and suppressing it would mean caching the old parsed value.

I have to mend some comments. The file header says no property validates or converts what it stores. That is still true of what is stored, but it should now mention the read-only numeric views and the flag. The class summary should say that length setters also notify their derived properties. The CAD_FLD_LEN doc comment should note that the numeric view treats "10" and "010" alike.

The comment on UPDATED_ON says every setter assigns before notifying. That stays true, since the extra notifications come after the assignment.

Two things elsewhere probably need checking. If the mapping rule grid generates its columns automatically, the four new public properties would appear as columns. If rules are ever serialized by reflecting over public properties, the read-only views could be written out too. I expect saving goes through the explicit string fields, but that still has to be confirmed before relying on it.

Tests should pin down these cases:
- A fresh MappingRule gives null for all three lengths and false for the flag.
- "010" gives 10, and the stored CAD_FLD_LEN text stays "010".
- "abc", "-1" and "1,000" give null.
- "40" against "32" sets the flag, and "32" against "40" does not.
- Setting CAD_FLD_LEN raises PropertyChanged for CAD_FLD_LEN, CadFieldLength and NewPdmFieldShorterThanCad, in that order.
- Setting the same text again raises nothing.

@@ -3,8 +3,12 @@
  * integer Sequence. Each setter compares the new value with the stored one and returns early when
  * they are equal, so listeners hear only real changes. ZZ_ID and TEMPLATE start as null, while the
  * other string fields start empty, so a fresh instance answers null checks differently for them.
- * No property validates or converts what it stores; lengths, flags and dates are kept as raw text.
+ * No setter validates or converts what it stores; lengths, flags and dates are kept as raw text.
+ * The three field lengths are also offered as read-only integer views, which are null whenever the
+ * text is not a non-negative whole number, together with a read-only flag that tells whether the
+ * new PDM field is shorter than the CAD field. These views never change the stored text.
  */
+using System.Globalization;
 using Integration.Controls;
 
 namespace PLM.IXMEBEX.Utility
@@ -12,6 +16,8 @@
     /// <summary>
     /// Notification comes from BasePropertyChanged through OnPropertyChanged, which is called after
     /// the field is assigned, so a handler that reads the property sees the new value.
+    /// Setting a length also notifies the parsed view of that length and, for the CAD and new PDM
+    /// lengths, the shorter-than flag, so bindings on those read-only views stay current.
     /// </summary>
     public class MappingRule : BasePropertyChanged
     {
@@ -155,7 +161,7 @@
         }
         /// <summary>
         /// The length is text, so "10" and "010" count as different values and each triggers a
-        /// notification.
+        /// notification. CadFieldLength reads both as 10 and is notified on every such change.
         /// </summary>
         public string CAD_FLD_LEN
         {
@@ -165,6 +171,8 @@
                 if (value == _cad_fld_len) return;
                 _cad_fld_len = value;
                 OnPropertyChanged();
+                OnPropertyChanged("CadFieldLength");
+                OnPropertyChanged("NewPdmFieldShorterThanCad");
             }
         }
         public string DIRECTION
@@ -248,6 +256,7 @@
                 if (value == _old_pdm_fld_len) return;
                 _old_pdm_fld_len = value;
                 OnPropertyChanged();
+                OnPropertyChanged("OldPdmFieldLength");
             }
         }
         public string NEW_PDM_OBJ_ID
@@ -321,6 +330,8 @@
                 if (value == _new_pdm_fld_len) return;
                 _new_pdm_fld_len = value;
                 OnPropertyChanged();
+                OnPropertyChanged("NewPdmFieldLength");
+                OnPropertyChanged("NewPdmFieldShorterThanCad");
             }
         }
         public string UPDT_CAD_WHEN_NOT_FLD
@@ -368,5 +379,58 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// CAD_FLD_LEN read as a whole number, or null when the text is empty, not a whole number
+        /// or negative. Surrounding white space and leading zeros are ignored, so "010" reads as 10.
+        /// </summary>
+        public int? CadFieldLength
+        {
+            get { return ParseLength(_cad_fld_len); }
+        }
+
+        /// <summary>
+        /// OLD_PDM_FLD_LEN read the same way as CadFieldLength.
+        /// </summary>
+        public int? OldPdmFieldLength
+        {
+            get { return ParseLength(_old_pdm_fld_len); }
+        }
+
+        /// <summary>
+        /// NEW_PDM_FLD_LEN read the same way as CadFieldLength.
+        /// </summary>
+        public int? NewPdmFieldLength
+        {
+            get { return ParseLength(_new_pdm_fld_len); }
+        }
+
+        /// <summary>
+        /// True only when both the CAD and new PDM lengths read as numbers and the new PDM one is
+        /// smaller, so a value that fills the CAD field would not fit the new PDM field. False
+        /// whenever either length is missing or unreadable. DIRECTION is not consulted.
+        /// </summary>
+        public bool NewPdmFieldShorterThanCad
+        {
+            get
+            {
+                int? cadLength = CadFieldLength;
+                int? newPdmLength = NewPdmFieldLength;
+                return cadLength.HasValue && newPdmLength.HasValue && newPdmLength.Value < cadLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored length with invariant culture. Only an optional sign and digits, with
+        /// surrounding white space, are accepted; negative results are treated as unreadable.
+        /// </summary>
+        private static int? ParseLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int length;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)) return null;
+            if (length < 0) return null;
+            return length;
+        }
     }
 }
